The supported Visual Studio versions on the package options panel are spelled out separately for the drop-down list, the enum-to-year text and the command-line switch, while the chosen version is stored by casting the list position to the enum. Adding or reordering a version means keeping all of these in step by hand, and a slip silently stores or emits the wrong year. Make the supported versions a single definition that all of them follow. With no version selected, the stored version should stay as it is instead of becoming a meaningless value. Existing years, their order, the 2019 fallback and the switch text must not change.

The panel knows about Visual Studio versions in several independent ways. The constructor hands the combo box a literal list of eight years, ReturnVSVersion turns the enum into a year with an eight-case switch, and the getter that builds the " /vs_ver:vs" text has another eight-case switch that returns the same years with a prefix. A fourth dependency is hidden: SaveOptions and the combo box's change handler cast ItemIndex directly to VisualStudioVersion.

That cast is the fragile part. The comment in SaveOptions says so itself: position 2, "2010", becomes value 2, so the enum's numbers must follow the list order. Nothing enforces it. If someone puts a new year at the top of the list, every position shifts by one and each selection is stored as its neighbour, with no compile error and no exception.

The two switches fail quietly as well. Both end in a default that yields 2019, so a version added to the enum and the list but forgotten in one switch simply comes out as 2019. A user could pick the new year and get a batch command that names another one. The fallback is reasonable for unknown stored data, but it also hides an incomplete maintenance change.

There is one more case where the cast goes wrong without any change to the list. When nothing is selected, ItemIndex is by convention -1, and the cast turns that into an enum value with no name. The change handler guards only against a missing options object, so it writes that value straight into the package options, and SaveOptions does the same.

With values: suppose the stored version is VisualStudio2012 and the selection becomes empty. Today the handler stores (VisualStudioVersion)(-1); no case matches it, so the switch getter falls to its default and returns " /vs_ver:vs2019". The user's 2012 is lost and replaced by something never chosen. With a bounds check on the position, -1 stores nothing, the options still hold VisualStudio2012, and the getter returns " /vs_ver:vs2012".

The ordinary case must come out identical. Selecting "2010" gives position 2; today the cast yields value 2, which the comment equates with "2010", and the switch text is " /vs_ver:vs2010". In the new form position 2 picks the third pair in the table, VisualStudio2010 with "2010", and the text is again " /vs_ver:vs2010". The difference is that the result follows from the pair itself and not from how the enum happens to be numbered.

So I want one ordered table of pairs, s_vsVersions, each holding an enum member and its year. The combo box list is built from it, ReturnVSVersion searches it, and storing a selection indexes it. Because the displayed list and the lookup come from the same array, a position can only refer to the entry the user sees, whichever way the table is ordered.

An array of KeyValuePair suits this better than a Dictionary. Order matters here, since it is both what the user sees and what ItemIndex refers to, and a Dictionary makes no promise about enumeration order. A small class of its own would give nicer property names, but for two fields it adds more than it clarifies, and System.Collections.Generic is already imported. With eight entries a linear search costs nothing worth discussing.

I also consider deriving the year from the enum name, for instance by stripping the "VisualStudio" prefix. It would be shorter, but it ties the user-visible text and the command line to an identifier that someone may rename, and a numeric value with no name would turn into odd text instead of falling back. Explicit pairs are duller and safer. Matching on the combo box's EditValue is another option, but ItemIndex is what both places already read, so keeping it leaves the interaction with the control unchanged.

The switch getter does not need its own mapping at all. Its years are exactly those ReturnVSVersion gives, including the 2019 default, so it can prepend " /vs_ver:vs" to that method's result. The leading space and the prefix have to survive exactly, since whatever parses the command line depends on them. The fallback year becomes one constant that ReturnVSVersion returns when the search finds nothing. ReturnVSVersion keeps its public signature, as other code may call it.

SaveOptions and the change handler currently contain the same assignment against different options objects: the one passed in, and the one held in m_options. A single helper that takes the options as a parameter serves both, so the empty-selection rule cannot drift between them. The handler keeps its null check in front of the call, because it must still do nothing until an options object has been supplied.

Callers are not disturbed. The output page loads the options, saves them and appends BatchContent to its batch text; none of those calls changes shape. The one difference it can notice is the intended one: after SaveOptions with no version selected, the options keep the version they came in with. The default-database flag and name are still written on every save, as the following two assignments show.

One assumption needs checking: that the enum is numbered from zero in the same order as the present list. The comment asserts it, and it is probably true. If so, every valid selection stores exactly the value it stores today. If not, today's code is already storing wrong versions, and pairing by name puts that right. Either way the enum itself stays untouched, so the meaning of saved settings does not move.

The tests worth having are small. For each of the eight members, ReturnVSVersion returns its year, and an undefined value returns "2019". The list offers 2005, 2008, 2010, 2012, 2013, 2015, 2017 and 2019 in that order. Selecting each entry and saving stores the matching member, and saving with nothing selected leaves a stored VisualStudio2012 alone. A check that every enum member differs from the fallback unless it is 2019 would also catch a version added to the enum but not to the table, which is the one gap a single table leaves open. The comments that describe the positional cast have to go as well, since they would send the next maintainer looking for a constraint that no longer applies.

@@ -5,6 +5,8 @@
  * name box's change handler can tell program edits from user edits. SaveOptions writes the
  * controls back, and BatchContent builds its switch text from the stored options rather than the
  * controls, so LoadOptions must run before BatchContent is read.
+ * The supported versions are defined once, in s_vsVersions; the list, the stored version and the
+ * command-line switch all follow that table.
  */
 using SelsaRen.Diff.Shared.Engine.Options;
 using System;
@@ -16,12 +18,42 @@
 {
 	internal partial class AxPackDatabaseProperties : axOption
 	{
+		// Year used for any stored version that s_vsVersions does not hold.
+		private const string DefaultVSYear = "2019";
+
+		// Each supported version with its year, in the order the list shows them. To support
+		// another version, add its pair here.
+		private static readonly KeyValuePair<VisualStudioVersion, string>[] s_vsVersions = new KeyValuePair<VisualStudioVersion, string>[]
+		{
+			new KeyValuePair<VisualStudioVersion, string>(VisualStudioVersion.VisualStudio2005, "2005"),
+			new KeyValuePair<VisualStudioVersion, string>(VisualStudioVersion.VisualStudio2008, "2008"),
+			new KeyValuePair<VisualStudioVersion, string>(VisualStudioVersion.VisualStudio2010, "2010"),
+			new KeyValuePair<VisualStudioVersion, string>(VisualStudioVersion.VisualStudio2012, "2012"),
+			new KeyValuePair<VisualStudioVersion, string>(VisualStudioVersion.VisualStudio2013, "2013"),
+			new KeyValuePair<VisualStudioVersion, string>(VisualStudioVersion.VisualStudio2015, "2015"),
+			new KeyValuePair<VisualStudioVersion, string>(VisualStudioVersion.VisualStudio2017, "2017"),
+			new KeyValuePair<VisualStudioVersion, string>(VisualStudioVersion.VisualStudio2019, "2019")
+		};
+
+		/// <summary>
+		/// Lists the years of s_vsVersions in table order, so that a list position is also a
+		/// table index.
+		/// </summary>
+		private static List<string> GetVSYears()
+		{
+			List<string> years = new List<string>();
+			foreach (KeyValuePair<VisualStudioVersion, string> entry in s_vsVersions)
+			{
+				years.Add(entry.Value);
+			}
+			return years;
+		}
+
 		public AxPackDatabaseProperties()
 		{
 			InitializeComponent();
-			// The list order sets each year's item position, which SaveOptions and the change
-			// handler cast straight to the enum.
-			this.cmbVSVersion.Properties.DataSource = new List<string> { "2005", "2008", "2010", "2012", "2013", "2015", "2017", "2019" };
+			// StoreSelectedVSVersion relies on the list having the same order as s_vsVersions.
+			this.cmbVSVersion.Properties.DataSource = GetVSYears();
 			this.cmbVSVersion.Properties.PopupWidth = 79;//88 - 9
 			// Keeps the name box enabled only while the check box is ticked.
 			this.chkDefaultDB.CheckedChanged += new EventHandler(InterfaceChanged);
@@ -51,38 +83,35 @@
 
 		public string ReturnVSVersion(VisualStudioVersion version)
 		{
-			// Turns the enum into the matching list entry; any value outside these cases shows
-			// "2019", the same as the designer's initial value.
-			switch (version)
+			// Turns the enum into the matching list entry; any value outside the table shows
+			// DefaultVSYear, the same as the designer's initial value.
+			foreach (KeyValuePair<VisualStudioVersion, string> entry in s_vsVersions)
 			{
-				case SelsaRen.Diff.Shared.Engine.Options.VisualStudioVersion.VisualStudio2005:
-					return "2005";
-                case SelsaRen.Diff.Shared.Engine.Options.VisualStudioVersion.VisualStudio2008:
-                    return "2008";
-                case SelsaRen.Diff.Shared.Engine.Options.VisualStudioVersion.VisualStudio2010:
-                    return "2010";
-                case SelsaRen.Diff.Shared.Engine.Options.VisualStudioVersion.VisualStudio2012:
-                    return "2012";
-                case SelsaRen.Diff.Shared.Engine.Options.VisualStudioVersion.VisualStudio2013:
-                    return "2013";
-                case SelsaRen.Diff.Shared.Engine.Options.VisualStudioVersion.VisualStudio2015:
-                    return "2015";
-                case SelsaRen.Diff.Shared.Engine.Options.VisualStudioVersion.VisualStudio2017:
-                    return "2017";
-                case SelsaRen.Diff.Shared.Engine.Options.VisualStudioVersion.VisualStudio2019:
-                    return "2019";
-                default:
-					return "2019";					
-            }
+				if (entry.Key == version)
+				{
+					return entry.Value;
+				}
+			}
+			return DefaultVSYear;
         }
         internal void SaveOptions(Engine.Options.Options options)
 		{
-			// The list position is cast to the enum, e.g. position 2 ("2010") becomes value 2, so
-			// the enum's numbers must follow the list order.
-			options.Package.VSVersion = (SelsaRen.Diff.Shared.Engine.Options.VisualStudioVersion)this.cmbVSVersion.ItemIndex;
+			this.StoreSelectedVSVersion(options);
             options.Package.PackIsDefaultDb = this.chkDefaultDB.Checked;
             options.Package.PackDefaultDb = this.txtDefaultDB.Text;
         }
+		/// <summary>
+		/// Writes the selected version into the options. With nothing selected the options keep
+		/// the version they already hold.
+		/// </summary>
+		private void StoreSelectedVSVersion(Engine.Options.Options options)
+		{
+			int index = this.cmbVSVersion.ItemIndex;
+			if (index >= 0 && index < s_vsVersions.Length)
+			{
+				options.Package.VSVersion = s_vsVersions[index].Key;
+			}
+		}
 		/// <summary>
 		/// Shared by the check box and the name box so the box's enabled state follows the check
 		/// box.
@@ -107,7 +136,7 @@
             // Skips the update until LoadOptions has supplied an options object.
             if (this.m_options != null)
             {
-                this.m_options.Package.VSVersion = (SelsaRen.Diff.Shared.Engine.Options.VisualStudioVersion)this.cmbVSVersion.ItemIndex;
+                this.StoreSelectedVSVersion(this.m_options);
             }
         }
         internal string BatchContent
@@ -141,29 +170,9 @@
         {
             get
             {
-				string result = " /vs_ver:vs";
-                switch (this.m_options.Package.VSVersion)
-                {
-					case SelsaRen.Diff.Shared.Engine.Options.VisualStudioVersion.VisualStudio2005:
-						return result + "2005";
-					case SelsaRen.Diff.Shared.Engine.Options.VisualStudioVersion.VisualStudio2008:
-						return result + "2008";
-                    case SelsaRen.Diff.Shared.Engine.Options.VisualStudioVersion.VisualStudio2010:
-                        return result + "2010";
-                    case SelsaRen.Diff.Shared.Engine.Options.VisualStudioVersion.VisualStudio2012:
-                        return result + "2012";
-                    case SelsaRen.Diff.Shared.Engine.Options.VisualStudioVersion.VisualStudio2013:
-                        return result + "2013";
-                    case SelsaRen.Diff.Shared.Engine.Options.VisualStudioVersion.VisualStudio2015:
-                        return result + "2015";
-                    case SelsaRen.Diff.Shared.Engine.Options.VisualStudioVersion.VisualStudio2017:
-                        return result + "2017";
-                    case SelsaRen.Diff.Shared.Engine.Options.VisualStudioVersion.VisualStudio2019:
-                        return result + "2019";
-                    // Unknown values fall back to vs2019, matching ReturnVSVersion.
-                    default:
-						return result + "2019";
-                }
+                // The switch names the same year as the list, including the fallback for unknown
+                // values.
+                return " /vs_ver:vs" + this.ReturnVSVersion(this.m_options.Package.VSVersion);
             }
         }
         protected override void Dispose(bool disposing)
